When a structure tree lists the same thing twice, the reader keeps the first claim and drops the second without a trace. That covers marked content or an annotation claimed by two elements, and an element that is a kid in two places. Each should have one place in the tree, so a rule has no way to see the fault. Let the tree report these double claims: what was claimed, which element had it first and which claimed it again. A stream referenced more than once is no fault. The report may stop at a fixed size. Existing elements, lookups and order stay as they are.

The tree keeps three dictionaries of claims: `_byContent` for a marked-content id within its page or form, `_byObject` for things reached through an `OBJR`, and `_byDictionary` for the elements themselves. The first two are filled with `TryAdd`, and the result of that call is thrown away. When the key is already there, the second claimant gets `HasContent` set to true and nothing else happens.

Elements are treated the same way by other means. The case that creates an element is guarded by `!tree._byDictionary.ContainsKey(dictionary)`, and no case after it picks up a dictionary the guard refuses. A kid met a second time therefore falls out of the switch silently. This guard probably also keeps the walk from going round a cycle, so it has to stay; what is missing is only the memory that it fired.

Take a page P and two paragraphs, A and B, each with 3 as its kid. Today `_byContent` holds (P, 3) with A as its value, the attempt for B fails, and both elements have `HasContent` true. Seen from outside, B looks like an ordinary element with content, although the content it points at belongs to A. With the new lines the mapping and both flags are the same, and `Repeats` holds one entry: kind `MarkedContent`, target P, id 3, first A, second B.

I keep the first claim as the winner. Letting the last one win, or dropping both, would change what lookups answer on files that are read today, and the conformance rules and the converter both take their elements from this tree. The converter, for one, filters `Elements` by standard type to find `THead`, `TBody` and `TFoot`, so neither the contents nor the order of that list may move. The new information therefore sits beside the old in a list of its own.

Another way would be to raise a finding directly during the read. I decide against it because the same read serves both the PDF/A and the PDF/UA side as well as the converter, and whether a double claim is a failure, and under which clause, is a matter for each rule. The tree should state the fact and leave the verdict to whoever asks. Turning the values of the dictionaries into lists of owners would also work, but every lookup would then have to pick one, and every ordinary file would pay for lists with a single entry.

An entry needs enough for a rule to write a useful message: the kind of thing, the thing itself, the id when there is one, and both claimants. For an element listed twice, the claimants are the two parents, so the first is the known element's `Parent` and the second is the parent whose kids are being read. Either can be null, because a kid directly under the root has no parent element; the property comments say so. A cycle fits without special handling: if A lists itself, the first is A's real parent and the second is A.

The two claimants may also be one and the same element, when a single kid array holds 3 twice. I note that as well. The content would still be reached twice by anyone following the tree, and a rule that cares only about contested content can compare the two references.

"First" needs a careful meaning. Kids of one element are all handled before the grandchildren set aside in `elements` are visited. If A's kids are an element C followed by 0, and C also claims 0 on the same page, A is read first even though C comes earlier in document order. Since the stored claim follows that same order, the comment speaks of the claim that was read first and makes no promise about document order.

Marked-content ids have a trap in the clamp. Values beyond the range of `int` are squeezed to its ends, so 3000000000 and 4000000000 on one page both become 2147483647. At present the second `TryAdd` fails quietly and does no harm. If I reported every failed attempt, these two different ids would appear as one piece of content claimed twice, which is false. The new code notes a repeat only when the clamped id lies strictly between the two ends. A true repeat of an id exactly at an end goes unreported, which is a fair price, as no sensible file numbers its content that way.

Object references need a distinction too. An annotation is a plain dictionary with one place on one page, so two references to it are a real double claim. A stream, such as an image or a form, may be drawn on several pages, and each drawing can rightly have its own reference. `_byObject` is keyed by the stream's dictionary alone and knows nothing of the page, so it cannot tell the two cases apart. I leave streams out of the report rather than accuse sound files. Marked content inside a form is different: its key is the form and an id, and that pair should have one owner, so it is reported like page content.

The list must not grow without limit. Many elements can refer to one and the same long kid array, and then the number of repeats is the product of the two lengths, far more than the file itself holds. Today those failed attempts cost time but no memory. I stop keeping entries after 10,000, which is plenty to show that the tree is unsound, and the comment on the property gives that limit so nobody takes the count as exact.

The clamp expression stands in two places now, once for a bare integer kid and once for an `MCR`, each followed by the same assignment to `HasContent`. Adding the repeat check to both would double a condition that is easy to get subtly wrong. One method that claims content and one that claims an object keep the switch short and hold each rule once. The object method must go on setting `HasContent` even when the target is neither a dictionary nor a stream, since the assignment today stands outside the null check.

For tests I would pin the A and B example first, checking both the single entry and that A remains the owner. Then come an annotation referenced by two elements, a form stream referenced by two elements with no entry expected, and an element listed under two parents, where it must appear once in `Elements` and once in the report with both parents. An element listed twice directly under the root should give an entry with both claimants null.

Two more cases guard the edges: the pair of oversized ids, which must leave `Repeats` empty while both elements keep `HasContent`, and a sound tree, whose list must be empty. The cap deserves a test with a shared kid array long enough to pass it, asserting that exactly 10,000 entries are kept and that the elements are still all read.

@@ -42,6 +42,9 @@
         /// <summary>Past this many elements the walk stops.</summary>
         private const int MaxElements = 1_000_000;
 
+        /// <summary>Past this many repeated claims no more are kept; kid arrays can be shared, so they multiply.</summary>
+        private const int MaxRepeats = 10_000;
+
         private static readonly PdfName ObjKey = PdfName.Of("Obj");
         private readonly Dictionary<PdfDictionary, StructureElement> _byDictionary = new(ReferenceEqualityComparer.Instance);
         private readonly Dictionary<(PdfObject Container, int Mcid), StructureElement> _byContent = new(ContentKeyComparer.Instance);
@@ -54,6 +57,12 @@
 
         /// <summary>Every element, parents before their kids.</summary>
         public List<StructureElement> Elements { get; } = [];
+
+        /// <summary>
+        /// What the tree claims more than once, in the order the claims were read; empty in a sound
+        /// tree. The first claim is the one that counts. Only the first 10,000 repeats are kept.
+        /// </summary>
+        public List<RepeatedClaim> Repeats { get; } = [];
 
         /// <summary>The element a dictionary is, or null.</summary>
         public StructureElement? Find(PdfDictionary dictionary) => _byDictionary.GetValueOrDefault(dictionary);
@@ -93,27 +102,20 @@
                     switch (ValidationRun.SafeResolve(kid))
                     {
                         case PdfInteger mcid when parent is not null && page is not null:
-                            tree._byContent.TryAdd((page, (int)Math.Clamp(mcid.Value, int.MinValue, int.MaxValue)), parent);
-                            parent.HasContent = true;
+                            tree.ClaimContent(page, mcid, parent);
                             break;
                         case PdfDictionary reference when Cos.Text(reference.Get(PdfName.Type)) == "MCR":
                             if (parent is not null && reference.Get(Cos.MCID) is PdfInteger id
                                 && (ValidationRun.SafeResolve(reference.Get(Cos.Stm)) as PdfObject
                                     ?? ValidationRun.SafeResolve(reference.Get(Cos.Pg)) as PdfDictionary ?? page) is { } container)
                             {
-                                tree._byContent.TryAdd((container, (int)Math.Clamp(id.Value, int.MinValue, int.MaxValue)), parent);
-                                parent.HasContent = true;
+                                tree.ClaimContent(container, id, parent);
                             }
                             break;
                         case PdfDictionary reference when Cos.Text(reference.Get(PdfName.Type)) == "OBJR":
                             if (parent is not null && ValidationRun.SafeResolve(reference.Get(ObjKey)) is PdfObject target)
                             {
-                                var dictionary = target is PdfStream stream ? stream.Dictionary : target as PdfDictionary;
-                                if (dictionary is not null)
-                                {
-                                    tree._byObject.TryAdd(dictionary, parent);
-                                }
-                                parent.HasContent = true;
+                                tree.ClaimObject(target, parent);
                             }
                             break;
                         case PdfDictionary dictionary when !tree._byDictionary.ContainsKey(dictionary):
@@ -131,6 +133,11 @@
                                 elements.Add((grandchildren, element));
                             }
                             break;
+                        case PdfDictionary repeated:
+                            // The element stays where it was first met; the second place is only noted.
+                            tree.NoteRepeat(new RepeatedClaim(ClaimKind.Element, repeated, null,
+                                tree._byDictionary[repeated].Parent, parent));
+                            break;
                     }
                 }
                 for (int i = elements.Count - 1; i >= 0; i--)
@@ -141,6 +148,73 @@
             return tree;
         }
 
+        /// <summary>Gives marked content to an element, or notes the repeat when an earlier claim holds it.</summary>
+        private void ClaimContent(PdfObject container, PdfInteger id, StructureElement element)
+        {
+            int mcid = (int)Math.Clamp(id.Value, int.MinValue, int.MaxValue);
+            element.HasContent = true;
+            // An id at either end may stand for any value past it, so two of them need not be the same content.
+            if (!_byContent.TryAdd((container, mcid), element) && mcid is > int.MinValue and < int.MaxValue)
+            {
+                NoteRepeat(new RepeatedClaim(ClaimKind.MarkedContent, container, mcid,
+                    _byContent[(container, mcid)], element));
+            }
+        }
+
+        /// <summary>Gives a referenced object to an element, or notes the repeat when an earlier claim holds it.</summary>
+        private void ClaimObject(PdfObject target, StructureElement element)
+        {
+            element.HasContent = true;
+            var dictionary = target is PdfStream stream ? stream.Dictionary : target as PdfDictionary;
+            // An image or a form may be drawn many times, each with a reference of its own.
+            if (dictionary is not null && !_byObject.TryAdd(dictionary, element) && target is not PdfStream)
+            {
+                NoteRepeat(new RepeatedClaim(ClaimKind.Object, dictionary, null, _byObject[dictionary], element));
+            }
+        }
+
+        /// <summary>Keeps a repeated claim, up to the limit.</summary>
+        private void NoteRepeat(RepeatedClaim repeat)
+        {
+            if (Repeats.Count < MaxRepeats)
+            {
+                Repeats.Add(repeat);
+            }
+        }
+
+        /// <summary>The kinds of thing a structure element can claim as its kid.</summary>
+        internal enum ClaimKind
+        {
+            /// <summary>Marked content of a page or a form.</summary>
+            MarkedContent,
+
+            /// <summary>An object, such as an annotation, claimed through an object reference.</summary>
+            Object,
+
+            /// <summary>Another structure element.</summary>
+            Element,
+        }
+
+        /// <summary>Something the tree claims again after an earlier claim.</summary>
+        internal sealed class RepeatedClaim(ClaimKind kind, PdfObject target, int? mcid,
+            StructureElement? first, StructureElement? second)
+        {
+            /// <summary>What kind of thing is claimed.</summary>
+            public ClaimKind Kind { get; } = kind;
+
+            /// <summary>The object or element claimed; for marked content, the page or form it is in.</summary>
+            public PdfObject Target { get; } = target;
+
+            /// <summary>The marked-content id; null for an object or an element.</summary>
+            public int? Mcid { get; } = mcid;
+
+            /// <summary>The element whose claim was read first; null for the structure tree root.</summary>
+            public StructureElement? First { get; } = first;
+
+            /// <summary>The element that claims it again, possibly the same one; null for the structure tree root.</summary>
+            public StructureElement? Second { get; } = second;
+        }
+
         /// <summary>Compares content keys by the identity of their page or form, and the id.</summary>
         private sealed class ContentKeyComparer : IEqualityComparer<(PdfObject Container, int Mcid)>
         {
